Loading the reconciliations list and deleting a reconciliation both make further model calls while the stored records are still being read. If that read or an account lookup fails partway, the user gets a partly filled list, or a reconciliation with only some of its payments released. Reading should finish before anything depends on it, and a failed load should leave the current list alone.

Both methods walk a sequence from a model and call back into the models inside the loop. In LoadRecordData, dt is the result of OrderByDescending, which is deferred, so nothing is sorted until the foreach asks for the first record. By then viewModel.Reconciliations already points at a new empty collection, and each step calls _accountsModel.AccountName. In DeleteReconciliation, the loop over paymentsToRevert changes ReconciliationId, the value the payments were selected by, and saves through the same _paymentsModel that supplied them.

Whether that fails depends on what the models return. If they hand back lists, the delete loop is safe; if they hand back live queries, a lookup or save in the middle of the read can fail on a connection with an open reader, or because the underlying set changed. I still have to check which it is, but this code should not rest on the answer. The load has a weakness either way: the old rows are dropped before the new ones are known to be obtainable, so any exception from AccountName leaves a truncated list that looks complete.

Take reconciliations 7, 5 and 3, with the account lookup for 5 throwing. Today the view model ends up with a collection holding only 7. With the rows prepared first, the exception still reaches the caller, but the view model keeps the collection it had. For the delete, take payments 11 and 12 on reconciliation 4, and a live sequence that breaks once 11 is saved. Today 11 is released, 12 still carries 4, and neither CancelInterestAndFees nor Delete is reached. With both payments in memory beforehand, the saves cannot disturb the read.

So I read each sequence to the end with ToList, and in the load I build the row objects in a local list before assigning the new collection. Passing that list to the ObservableCollection constructor would be shorter, but today the empty collection is assigned first and the rows arrive through Add, so the view sees one change event per row. Something may depend on that, so I keep the sequence and only move it after the lookups. Swallowing the exception is no option, since it would hide the failure from the user.

The order by descending ReconciliationId, the lookup of account 0 for a missing PaymentAccountId and the status texts stay as they are. An empty result still assigns an empty collection. A save that fails by itself on the second payment still leaves the first one released; curing that needs a transaction across models, which is a separate matter. Tests should pin down that a throwing AccountName leaves the previous collection instance in place, that a successful load assigns a new instance before its rows arrive, and that a payments sequence which refuses to continue after a save is still fully reverted before Delete is called.

@@ -61,16 +61,20 @@
         /// </summary>
         public void LoadRecordData(ReconciliationsViewModel viewModel)
         {
-            var dt = _reconciliationModel.GetReconciliations().OrderByDescending( x => x.ReconciliationId);
+            // The records are read to the end before the first account lookup, so the lookups never
+            // run in the middle of an open query.
+            var records = _reconciliationModel.GetReconciliations()
+                .OrderByDescending(x => x.ReconciliationId)
+                .ToList();
 
-            viewModel.Reconciliations = new ObservableCollection<ReconciliationsViewModel.ReconciliationData>();
+            var rows = new List<ReconciliationsViewModel.ReconciliationData>(records.Count);
 
-            foreach (var record in dt)
+            foreach (var record in records)
             {
                 // A missing PaymentAccountId is looked up as account 0. A null
                 // ReconciliationComplete is shown as "In Progress", which keeps such a row
                 // editable in the list.
-                viewModel.Reconciliations.Add(
+                rows.Add(
                     new ReconciliationsViewModel.ReconciliationData()
                     {
                         AccountName = _accountsModel.AccountName(record.PaymentAccountId.GetValueOrDefault()),
@@ -79,6 +83,15 @@
                         Status = record.ReconciliationComplete.GetValueOrDefault() ? "Complete" : "In Progress",
                         Comments = record.Comments
                     });
+            }
+
+            // Only now is the view model touched: if anything above throws, it keeps the list it
+            // already had instead of a partly filled one.
+            viewModel.Reconciliations = new ObservableCollection<ReconciliationsViewModel.ReconciliationData>();
+
+            foreach (var row in rows)
+            {
+                viewModel.Reconciliations.Add(row);
             }
         }
 
@@ -90,7 +103,10 @@
         /// </summary>
         public void DeleteReconciliation(int reconciliationId)
         {
-            var paymentsToRevert = _paymentsModel.GetPaymentsByReconciliationId(reconciliationId);
+            // The loop below clears the very id these payments are selected by and saves through the
+            // same model, so the full set is read into memory before the first payment is changed.
+            var paymentsToRevert = _paymentsModel.GetPaymentsByReconciliationId(reconciliationId)
+                .ToList();
 
             foreach (var paymentToRevert in paymentsToRevert)
             {
